Make the dialog button row work for every combination of buttons a subclass can declare. Today a dialog with only left buttons opens without them, one with action buttons but no default button cannot be laid out, and on a platform that is neither Windows nor Mac the default button never appears. Centring also ignores the row, so dialogs with buttons sit too low over their parent. Every declared button should be shown, and centring should cover the whole dialog, row included. Button order on Windows and Mac must stay as it is.

A subclass describes its buttons through three members: DefaultButton, ActionButtons and LeftButtons. Nothing in their declarations says that one depends on another, so I would expect any subset to work. BuildLayout does not keep that promise. It handles the common case, a default button with some extras beside it, and goes wrong in different ways as soon as a dialog departs from it.

The first gap is the condition that decides whether there is a row at all. It tests DefaultButton and ActionButtons.Count but never LeftButtons. A dialog that fills only LeftButtons falls into the else branch, where rootWidget becomes contentWidget, and its buttons are dropped without any sign. The comment above the condition says the content is used directly when there is no button, which is simply untrue for that dialog.

The second gap is the opposite one. The condition lets a dialog through when it has action buttons and no default button, but the code inside then assumes that a default button exists. It concatenates a list holding DefaultButton onto ActionButtons and hands the result to EqualizeWidths, so the sequence ends in a null. The width helper most likely dereferences it and throws. If it did not, the next PackStart on Windows or Mac would receive the same null.

The third gap is the platform check. DefaultButton is packed first if Platform.IsWindows and last if Platform.IsMac, with nothing for the remaining case. Xwt also runs on GTK under Linux, and there neither test would hold. The button gets its width set and is then never placed, so the user sees a dialog without its main button.

There is a fourth problem in CenterOnParent, and it belongs to the same subject. The size used for centring comes from Content, and in this class Content returns contentWidget, the widget the subclass supplied. The row sits outside it, in rootWidget. So the calculation leaves out the height of the row, and its width too when the buttons need more room than the content.

Take a parent centred at (800, 500), content that prefers 300 by 200, and a root that prefers 300 by 240 once the row is under it, with Width and Height no larger than that. Today Y is 500 - 200 / 2 = 400, so the dialog runs from 400 to 640 and its middle is at 520, twenty units too low. Measured through the root, Y is 500 - 240 / 2 = 380 and the middle is exactly 500. X is 650 either way, because the row is not the wider part in this example.

For the layout, take a dialog with no DefaultButton, two entries in ActionButtons and one in LeftButtons. The present lines go into the row branch and hand EqualizeWidths three items, the last of them null. The new lines hand it the two action buttons and pack exactly those on the right, with the one left button opposite. With the two action buttons removed as well, the present condition is false and the left button vanishes, while the new one is true because LeftButtons.Count is 1.

I could patch each spot where it stands: one more term in the condition, a null test around the Concat, another around each of the two PackStart calls and a third platform branch. That spreads a single question, which buttons stand on the right and in what order, over four places that have to agree. I prefer to answer it once. GetRightButtons returns the ordered sequence, and both the width step and the packing step consume it, so neither can meet a button the other does not know about.

With that in place the rest divides naturally. HasButtonRow decides whether a row is needed, BuildButtonRow assembles it, and BuildButtonGroup makes one side. BuildLayout shrinks to the choice between content alone and content above a row. All the helpers stay private, since subclasses already have the three members to express what they want, and some dialogs in the program have a BuildLayout of their own that this should not disturb.

The order for the remaining platforms needs a decision. I test only for Windows and let everything else put the default button last. Windows and Mac therefore keep the order they have now, and Linux gets the affirmative button at the far right, which is the usual GTK arrangement. Adding the third case as an explicit platform test would leave the same hole open for whatever comes after it.

I keep both groups in the row even if one is empty, with the same margin of 5 and the expanding box between them. The present code does that too when LeftButtons is empty, so a dialog that lays out correctly today is built from the same pieces. Left buttons also keep their own widths: only the right-hand ones are equalised now, and widening the left ones would alter dialogs that nobody is asking to alter. SecondaryButton stays out of the row as well, because placing it could put a button on screen twice if a subclass also lists it among its actions.

In CenterOnParent I measure rootWidget and fall back to contentWidget if it is null. The header describes PrepareToShow as building the layout before it positions the dialog, so the root is normally there. But the method is protected, and a subclass could call it earlier, in which case it should go on measuring the content as it does now. For a dialog without buttons the two widgets are the same object, so its position does not move. The same holds vertically for any dialog whose Height already exceeds the full preferred height, since the larger value wins.

The visible consequence is that dialogs with a row open somewhat higher than before, by half of what the row adds, unless a larger set size already governs. They may also shift left when the row is the widest part. That is the intended correction. One thing still has to be checked: whether any subclass fills only LeftButtons and also places those buttons inside its own content, having noticed that they never appeared. Such a dialog would now try to give a button a second parent, and its own placement should go.

Tests should pin down the combinations rather than the pixels. Left buttons alone must produce a row, action buttons alone must lay out without an exception, and no buttons at all must leave the content as the window content. The default button should come first on Windows and last elsewhere, appearing exactly once in each case. For placement, a dialog with a row should have its full preferred height centred on the parent, and one without buttons should land where it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller-supplied content widget in a fixed-size dialog, adds an optional button row, and
  * opens it modally or modelessly through App.Dialogs. Subclasses set Content and fill
- * DefaultButton, ActionButtons and LeftButtons before calling ShowModal or Show. Neither opens
+ * DefaultButton, ActionButtons and LeftButtons before calling ShowModal or Show. Each of the three
+ * is optional, and any button among them is enough to bring up the row. Neither method opens
  * while another dialog blocks input. Otherwise PrepareToShow builds the layout, restores a
  * minimized parent, positions the dialog and calls OnBeforeShow. ShowModal returns Result once
  * App.Dialogs.RunModal returns, and the isModal flag lets closing or disposing release that modal
@@ -34,14 +35,26 @@
 
 		protected string Result;
 
+		/// <summary>
+		/// Optional main button. It stands first in the right group on Windows and last in it on
+		/// every other platform.
+		/// </summary>
 		protected Button DefaultButton;
 
 		protected Action AcceptAction;
 
 		protected Button SecondaryButton;
 
+		/// <summary>
+		/// Further buttons of the right group, in display order. They share one width with
+		/// DefaultButton but do not need it to be set.
+		/// </summary>
 		protected List<Button> ActionButtons = new List<Button>();
 
+		/// <summary>
+		/// Buttons at the left edge of the row, in display order. They keep their own widths and
+		/// are shown even if the right group is empty.
+		/// </summary>
 		protected List<Button> LeftButtons = new List<Button>();
 		#endregion
 
@@ -102,39 +115,60 @@
 		void BuildLayout()
 		{
 			// Without any button, the content widget becomes the window content directly;
-			// otherwise it sits above a row whose left group holds LeftButtons and whose right
-			// group holds the other buttons.
-			if (DefaultButton != null || ActionButtons.Count > 0) {
-				rootWidget = new VBox();
-				var bx = rootWidget as VBox;
-
+			// otherwise it sits above the button row.
+			if (HasButtonRow()) {
+				var bx = new VBox();
 				bx.PackStart(contentWidget, true);
-				var hb = new HBox { ExpandHorizontal = true };
-				var cr = new HBox { HorizontalPlacement = WidgetPlacement.End, Margin = 5 };
-				var cl = new HBox { HorizontalPlacement = WidgetPlacement.Start, Margin = 5 };
-				hb.PackStart(cl);
-				// An expanding empty box between the two groups pushes them to opposite edges.
-				hb.PackStart(new HBox(), true);
-				hb.PackStart(cr);
-				bx.PackStart(hb);
-
-				EqualizeWidths(ActionButtons.Concat(new List<Button> { DefaultButton }));
-
-				// The default button comes before the action buttons on Windows and after them on
-				// Mac.
-				if (Platform.IsWindows)
-					cr.PackStart(DefaultButton);
-				foreach (var scd in ActionButtons)
-					cr.PackStart(scd);
-				if (Platform.IsMac)
-					cr.PackStart(DefaultButton);
-
-				foreach (var pcd in LeftButtons)
-					cl.PackStart(pcd);
+				bx.PackStart(BuildButtonRow());
+				rootWidget = bx;
 			} else {
 				rootWidget = contentWidget;
 			}
 			base.Content = rootWidget;
+		}
+
+		bool HasButtonRow() =>
+			DefaultButton != null || ActionButtons.Count > 0 || LeftButtons.Count > 0;
+
+		/// <summary>
+		/// Builds the row whose left group holds LeftButtons and whose right group holds the
+		/// action buttons and the default button, as far as they are set.
+		/// </summary>
+		HBox BuildButtonRow()
+		{
+			var rightButtons = GetRightButtons();
+			EqualizeWidths(rightButtons);
+
+			var hb = new HBox { ExpandHorizontal = true };
+			hb.PackStart(BuildButtonGroup(LeftButtons, WidgetPlacement.Start));
+			// An expanding empty box between the two groups pushes them to opposite edges.
+			hb.PackStart(new HBox(), true);
+			hb.PackStart(BuildButtonGroup(rightButtons, WidgetPlacement.End));
+			return hb;
+		}
+
+		/// <summary>
+		/// Returns the buttons of the right group in display order.
+		/// </summary>
+		IEnumerable<Button> GetRightButtons()
+		{
+			if (DefaultButton == null)
+				return ActionButtons;
+
+			// The default button comes before the action buttons on Windows and after them on
+			// every other platform.
+			var defaultButtons = new[] { DefaultButton };
+			return Platform.IsWindows
+				? defaultButtons.Concat(ActionButtons)
+				: ActionButtons.Concat(defaultButtons);
+		}
+
+		static HBox BuildButtonGroup(IEnumerable<Button> buttons, WidgetPlacement placement)
+		{
+			var box = new HBox { HorizontalPlacement = placement, Margin = 5 };
+			foreach (var button in buttons)
+				box.PackStart(button);
+			return box;
 		}
 
 		protected virtual void PositionDialog(Window parent) => CenterOnParent(parent);
@@ -152,7 +186,10 @@
 			}
 
 			Point p = new Point();
-			var s = Content.Surface.GetPreferredSize(false);
+			// The root widget includes the button row, which Content leaves out. Before the layout
+			// is built there is only the content to measure.
+			var measured = rootWidget ?? contentWidget;
+			var s = measured.Surface.GetPreferredSize(false);
 			// Uses the larger of the preferred and set size; e.g. a parent centred at X 800 with
 			// preferred width 300 and Width 400 gives X = 800 - 200 = 600.
 			p.X = point.X - System.Math.Max(s.Width, Width) / 2;
